Code that only learns at run time how serious a message is, for instance from a result code or a caller's argument, cannot hand that severity to the logging wrapper. The severity exists only as a method name, so each such place has to branch over the methods itself, and fatal messages have no form without an exception. Let callers log a message, with or without an exception, at a severity held as a value that agrees with the documented verbosity numbers. An unknown severity must be refused. Existing implementations and calls must keep working unchanged.

The wrapper interface expresses severity purely through which method is called: Trace, Debug, Info, Warn, Error or Fatal. That suits code that knows the severity when it is written. It does not suit code that receives the severity as data, because nothing in the contract stands for a severity that can be stored, passed or compared. The only numbers are in the comments, where Trace speaks of verbosity 5, Debug of 4, Info of 3, Warn of 2 and Error of 1.

The consequence is that a helper reporting an outcome has to carry its own branch over the method names. Each such branch has to decide what to do with a severity it does not recognise, and each has to remember that Fatal is different: it takes a message and an exception, with no shorter form. That is knowledge about this interface, so it belongs beside the interface and not in its consumers.

The obvious move would be one more pair of methods on ILogWrapper itself. I decide against it. Any class implementing the interface would stop compiling until it gained the new members, and there is probably at least one such class, perhaps also test doubles. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, which I have no reason to assume here. Nothing about the operation needs an implementer's cooperation anyway, since it can be built entirely from the members that already exist.

So I put the feature next to the interface: a LogWrapperSeverity enum, and a static LogWrapperExtensions class with two Write extension methods. To a caller it reads like a member, as in log.Write(severity, msg), while every implementation gets it for free. Extension methods need framework 3.5 or later, which the project probably already targets; that is worth a glance at the project settings.

For the enum I take the numbers from the comments instead of inventing an order: Trace is 5, Debug 4, Info 3, Warn 2 and Error 1, with Fatal taking 0 below them. Smaller therefore means more serious, which may surprise someone used to the opposite convention, so the enum's summary says it outright. I write the values explicitly, because they carry meaning and should not shift if someone reorders the members.

The two Write forms are separate on purpose. I could fold them into one that always calls the overload taking an exception and passes null when there is none, but an implementation may treat a null exception differently from no exception, for example in how it formats the entry. With two forms, a message without an exception goes to the one-argument method a caller would have chosen by hand, and a message with one goes to the two-argument method. An explicitly passed null is handed on as it is.

Fatal is the exception to that symmetry. Its only signature is Fatal(object fatalMsg, System.Exception exception), so Write without an exception has to call it with null. Falling back to Error would avoid the null but would silently lower the severity, which is worse. A direct caller with nothing to attach already has no other choice than null, so an implementation probably tolerates it, but that should be confirmed. I also state it in the comment on that parameter, so the next implementer knows that null can arrive.

Some concrete values make the difference clear. Today, a helper holding the number 2 and the text "disk low" has nothing on the interface to give the number to; it must test for 2 and call Warn("disk low") itself. With the new form, log.Write(LogWrapperSeverity.Warn, "disk low") results in exactly that one call, Warn("disk low"). Likewise log.Write(LogWrapperSeverity.Fatal, "cannot start") becomes Fatal("cannot start", null), and supplying an exception ex at severity Error becomes Error("cannot start", ex).

An enum variable can hold any integer, so a cast such as (LogWrapperSeverity)7 compiles. I want that to throw ArgumentOutOfRangeException naming the severity parameter and carrying the value. Ignoring it would lose a message without a trace, and clamping 7 to Trace would most likely hide it at ordinary verbosity settings. Write does no filtering of its own: whether an entry shows up remains the business of the implementation, and IsDebugEnable keeps its meaning and is not consulted.

The comments on the existing methods should also lead to the new values, otherwise a reader meets the numbers in one place and the names in another. A cross-reference on the one-argument method of each level, and on Fatal, is enough. No existing signature changes, so present calls bind as they do now. The remaining risk is a name clash, if the namespace already holds a type with one of the new names; the LogWrapper prefix makes that unlikely.

Tests should use a recording implementation of ILogWrapper and run all six severities through both forms, checking that exactly one method is called, that it is the right one, and that message and exception arrive as the same objects. The cases I most want pinned down are Fatal without an exception, the numeric values of the enum, and the values -1 and 6 just outside the range, which must throw and record nothing.

@@ -9,6 +9,7 @@
         /// If verbosity level is set to 5, then TRACE messages will appear.
         /// </summary>
         /// <param name="msg">the message to be logged</param>
+        /// <seealso cref="LogWrapperSeverity.Trace"/>
         void Trace(object msg);
 
         /// <summary>
@@ -24,6 +25,7 @@
         /// Otherwise only INFO messages will appear.
         /// </summary>
         /// <param name="debug">the message to be logged</param>
+        /// <seealso cref="LogWrapperSeverity.Debug"/>
         void Debug(object debug);
 
         /// <summary>
@@ -40,6 +42,7 @@
         /// level is INFO or higher will appear on the console.
         /// </summary>
         /// <param name="infoMsg">the message to be logged</param>
+        /// <seealso cref="LogWrapperSeverity.Info"/>
         void Info(object infoMsg);
 
         /// <summary>
@@ -56,6 +59,7 @@
         /// level is WARNING or higher will appear on the console.
         /// </summary>
         /// <param name="warningMsg">the message to be logged</param>
+        /// <seealso cref="LogWrapperSeverity.Warn"/>
         void Warn(object warningMsg);
 
         /// <summary>
@@ -71,6 +75,7 @@
         /// level is SEVERE or higher will appear on the console.
         /// </summary>
         /// <param name="error">the message to be logged</param>
+        /// <seealso cref="LogWrapperSeverity.Error"/>
         void Error(object error);
 
         /// <summary>
@@ -86,7 +91,8 @@
         /// the console.
         /// </summary>
         /// <param name="fatalMsg">the message to be logged</param>
-        /// <param name="exception">the exception to be logged</param>
+        /// <param name="exception">the exception to be logged; null if there is none</param>
+        /// <seealso cref="LogWrapperSeverity.Fatal"/>
         void Fatal(object fatalMsg, System.Exception exception);
 
         /// <summary>
@@ -96,4 +102,59 @@
         bool IsDebugEnable { get; }
 
     }
+
+    /// <summary>
+    /// Severity of a message, numbered like the verbosity levels described
+    /// in <see cref="ILogWrapper"/>. A smaller number is more serious.
+    /// </summary>
+    public enum LogWrapperSeverity
+    {
+        Fatal = 0,
+        Error = 1,
+        Warn = 2,
+        Info = 3,
+        Debug = 4,
+        Trace = 5
+    }
+
+    /// <summary>
+    /// Logs messages whose severity is only known at run time.
+    /// </summary>
+    public static class LogWrapperExtensions
+    {
+        /// <summary>
+        /// Logs a message with the method that matches the severity.
+        /// Fatal messages are logged with a null exception.
+        /// </summary>
+        public static void Write(this ILogWrapper log, LogWrapperSeverity severity, object msg)
+        {
+            switch (severity)
+            {
+                case LogWrapperSeverity.Fatal: log.Fatal(msg, null); break;
+                case LogWrapperSeverity.Error: log.Error(msg); break;
+                case LogWrapperSeverity.Warn: log.Warn(msg); break;
+                case LogWrapperSeverity.Info: log.Info(msg); break;
+                case LogWrapperSeverity.Debug: log.Debug(msg); break;
+                case LogWrapperSeverity.Trace: log.Trace(msg); break;
+                default: throw new System.ArgumentOutOfRangeException("severity", severity, "Unknown severity.");
+            }
+        }
+
+        /// <summary>
+        /// Logs a message and an exception with the method that matches the severity.
+        /// </summary>
+        public static void Write(this ILogWrapper log, LogWrapperSeverity severity, object msg, System.Exception exception)
+        {
+            switch (severity)
+            {
+                case LogWrapperSeverity.Fatal: log.Fatal(msg, exception); break;
+                case LogWrapperSeverity.Error: log.Error(msg, exception); break;
+                case LogWrapperSeverity.Warn: log.Warn(msg, exception); break;
+                case LogWrapperSeverity.Info: log.Info(msg, exception); break;
+                case LogWrapperSeverity.Debug: log.Debug(msg, exception); break;
+                case LogWrapperSeverity.Trace: log.Trace(msg, exception); break;
+                default: throw new System.ArgumentOutOfRangeException("severity", severity, "Unknown severity.");
+            }
+        }
+    }
 }
